Cancelling a screen closes it at once, whatever the user has entered, and the base view model offers alerts but no shared yes/no question. A view model should be able to have its cancel command ask first, with its own wording and button texts, and stay open unless the user agrees. Repeated taps must not stack questions, and a question must not outlive the view it belongs to. If closing fails after a yes, the user should see the error. View models that ask nothing must keep closing immediately, as today.

CancelCommand in the base view model does exactly one thing: it builds an MvxCommand whose body calls NavigationService.Close(this). Nothing in that path consults the view model about whether closing is fine right now. For a read-only page that is right, but for a page where someone has typed a long form, a stray tap on cancel discards the work without a word.

A subclass can already work around this, because the property is virtual. It would have to replace the whole command, though, and then solve the same small problems each time: asking the question, waiting for the answer, coping with a second tap, and dealing with a view that leaves while the question is still up. The base class offers Alert and AlertAsync, but an alert has only one way out, so there is not even a shared helper for the asking part. That makes the base class the sensible home for the behaviour.

The smallest thing a subclass should have to supply is the question itself. I make that a virtual string, CancelQuestion, returning null by default, and read it when the command runs, not when it is created. That timing matters: a subclass can return text only while it has unsaved input and null otherwise, and the decision reflects the moment of the tap. A boolean flag plus a separate message would allow a flag set with no text to show, so one nullable string is the tidier contract.

Two further virtual strings cover the button texts. A question about cancelling is awkward when the declining button also says something like "Cancel", because the user cannot tell which of the two things it cancels. Both default to null, which leaves the choice to the dialog library, probably its own stock captions. I do not invent localization keys for better defaults, since whether such strings exist in the resources would still have to be checked; a subclass that cares can supply its own localized text.

The path without a question has to stay as it is. When CancelQuestion is null or empty, the command still calls NavigationService.Close(this) directly and does not await it. I keep that branch inside the command body instead of sending everything through one async method, because an async method would capture an exception that Close throws synchronously, where today it leaves the command. The subclasses that know nothing of this option should not see even that difference.

Two inputs show the effect. With CancelQuestion at null, the present command calls Close(this) on the tap, and the new one does the same with no dialog. With a view model that returns "Discard the draft?", the present code has no place for that text and simply closes; the new command shows the question, calls Close(this) if the answer is true, and does nothing further if it is false. An empty string behaves like null, because a dialog with no text helps nobody.

Repeated taps need care because of how the command is made. Each read of CancelCommand yields a new MvxCommand, so any guard kept in the command object would be lost as soon as a binding reads the property again. The state therefore belongs to the view model. I hold a CancellationTokenSource in a field for as long as a question is pending, and a second request that finds the field set returns at once. The field stays set through the close as well, so a tap during the closing animation does not bring up a fresh question.

The same source solves the second problem, a question that outlives its view. If the view goes away for some other reason while the dialog is up, the user would face a question about a page that is gone, and a yes would ask the navigation service to close it anyway. ViewDisappearing now cancels the pending source, which should take the dialog down and end the wait. I treat that as a no. One consequence is that on a platform where going to the background also counts as disappearing, the question is withdrawn and the user has to tap cancel again, which is the safe direction to err in.

After a yes, closing itself makes the view disappear, so ViewDisappearing will normally cancel a source whose question has already been answered. That is harmless: the token is passed only to the confirmation and not to Close, so the close is not interrupted. I also leave the source undisposed on purpose. Cancelling can run the waiting code inline, and disposing the source from inside its own Cancel call is an avoidable risk for an object that here has neither a timer nor a wait handle.

Errors need a decision because the command does not await the task it starts. An exception after the user's yes would otherwise vanish, leaving a page that ignores the answer. I catch it and pass it to ReportError, the class's existing way of showing an exception. Cancellation is caught separately and stays silent, since it only means the view left. The finally block clears the field in every case, so a failed or declined attempt never blocks the next one.

The asking part becomes a protected ConfirmAsync beside AlertAsync, with the same order of message, title and button text, plus a text for the declining button and the optional token. It only forwards to the dialog service, as its neighbour does, and other view models can use it for questions unrelated to cancelling. I know that BaseMenuViewModel and others derive from this class and rely on ShowLoading, HideLoading and ReportError; none of those signatures needs to move, and the new members are purely additive for them.

Tests should pin down the default first: no question means one Close call and no confirmation request. Then come yes, which closes once, and no, which does not close and lets a later tap ask again. Two commands read separately from CancelCommand and executed while the first answer is pending should produce a single question. Calling ViewDisappearing during that wait should cancel the token, leave Close uncalled and show no error. Finally, a Close that fails after a yes should reach ReportError, and the next tap should ask again.

@@ -1,10 +1,11 @@
 /*
  * Base view model with no parameter that gives subclasses shared services. Navigation, dialogs,
  * settings, local storage, localization and the logger are each resolved from the IoC container on
- * first use. The file also adds alert and error helpers, JSON helpers that fall back when no
- * converter is registered, and a builder for storage file addresses. When the view appears, the
- * title, or the type name if the title is empty, goes to analytics. When it disappears, messenger
- * subscriptions are dropped, but only if they were ever created.
+ * first use. The file also adds alert, confirmation and error helpers, JSON helpers that fall back
+ * when no converter is registered, and a builder for storage file addresses. A subclass can have
+ * the cancel command ask a question before closing. When the view appears, the title, or the type
+ * name if the title is empty, goes to analytics. When it disappears, a pending cancel question is
+ * withdrawn, and messenger subscriptions are dropped, but only if they were ever created.
  */
 using Acr.UserDialogs;
 using Caldavex.Core.LocalStorage;
@@ -38,6 +39,11 @@
 		private ILogger _logger;
 		private IMvxLanguageBinder _localizedTextSource;
 		/// <summary>
+		/// Set from the moment the cancel question is asked until it is answered and acted on,
+		/// null otherwise.
+		/// </summary>
+		private CancellationTokenSource _cancelQuestionSource;
+		/// <summary>
 		/// Each Lazy resolves its service only when first read, so building a view model does not
 		/// touch the container.
 		/// </summary>
@@ -98,15 +104,41 @@
 		public string this[string localizeKey] => _localizationProviderLazy.Value.GetString(localizeKey);
 
 		/// <summary>
+		/// Question that CancelCommand asks before closing. It is read on each execution, so a
+		/// subclass may return text only while there is something to lose. Null or empty closes
+		/// at once.
+		/// </summary>
+		protected virtual string CancelQuestion => null;
+
+		/// <summary>
+		/// Text of the button that agrees to close. Null leaves the dialog default.
+		/// </summary>
+		protected virtual string CancelQuestionAcceptText => null;
+
+		/// <summary>
+		/// Text of the button that keeps the view model open. Null leaves the dialog default.
+		/// </summary>
+		protected virtual string CancelQuestionDeclineText => null;
+
+		/// <summary>
 		/// Настройки приложения
 		/// </summary>
 		public IAppSettings Settings => _appSettingsLazy.Value;
 
 		public virtual IMvxCommand CancelCommand
 		{
-			// A new command is created on every get. The Close task is not awaited inside the
-			// command.
-			get { return new MvxCommand(() => { NavigationService.Close(this); }); }
+			// A new command is created on every get. Neither task is awaited inside the command.
+			get
+			{
+				return new MvxCommand(() =>
+				{
+					var question = CancelQuestion;
+					if (string.IsNullOrEmpty(question))
+						NavigationService.Close(this);
+					else
+						CloseIfConfirmedAsync(question);
+				});
+			}
 		}
 		#endregion
 
@@ -120,6 +152,8 @@
 		public override void ViewDisappearing()
 		{
 			base.ViewDisappearing();
+			// A question must not stay on screen after the view it belongs to.
+			_cancelQuestionSource?.Cancel();
 			// Checking IsValueCreated avoids creating a subscriber only to unsubscribe it.
 			if (_messengerHubSubscriberLazy.IsValueCreated)
 				_messengerHubSubscriberLazy.Value.UnscribeAll();
@@ -176,6 +210,38 @@
 			return UserDialogs.Alert(message, title, okText);
 		}
 
+		protected Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, CancellationToken? cancelToken = null)
+		{
+			return UserDialogs.ConfirmAsync(message, title, okText, cancelText, cancelToken);
+		}
+
+		private async Task CloseIfConfirmedAsync(string question)
+		{
+			// Each CancelCommand read gives a new command, so repeated taps are stopped here.
+			if (_cancelQuestionSource != null)
+				return;
+
+			_cancelQuestionSource = new CancellationTokenSource();
+			try
+			{
+				if (await ConfirmAsync(question, null, CancelQuestionAcceptText, CancelQuestionDeclineText, _cancelQuestionSource.Token))
+					await NavigationService.Close(this);
+			}
+			catch (OperationCanceledException)
+			{
+				// The view went away before an answer, which counts as a no.
+			}
+			catch (Exception ex)
+			{
+				// The command does not await this task, so the failure has to be shown here.
+				ReportError(ex);
+			}
+			finally
+			{
+				_cancelQuestionSource = null;
+			}
+		}
+
 		protected Task AlertAsync(string message, string title = null, string okText = null, CancellationToken? cancelToken = null)
 		{
 			return UserDialogs.AlertAsync(message, title, okText, cancelToken);
